A tool offset read that fails must not disturb the object the caller passed in. Today GetToolOffset fills and unit-converts that object even when the controller call fails, so good offsets turn into zeros or get converted again. Reading a MazatrolToolData twice also piles the second set of items on top of the first.

A read should either store the controller's answer completely, converted once and replacing what was there, or return false and leave the object alone. An object of a class that cannot hold the requested table should be refused with false and a log entry, for every table type.

GetToolOffset takes the caller's tofsData by reference and fills it in place, so the caller sees every change the method makes, including those made on the way to returning false. The return value says whether the controller call succeeded, but the state of the object does not follow it. A caller that checks the result and keeps using the old object after a false is working with damaged data.

In the EIA branch, the result of GetPelvavelEIAToolOffset goes into retVar and nothing looks at retVar before the fields are copied. Each field comes from the private GetToolOffset helper, which is documented to return 0.0 when the controller returned no entry. That is sensible for a successful reply that lacks a component. After a failed call, however, the dictionary is probably empty, and the same rule turns a communication error into an offset of zero.

Take a ToolOffsetTypeA whose offset is 120.5 and a call that returns something other than ErrorCode.ok with an empty dictionary. Under the present lines, offset becomes 0.0, UnitsToMM runs, and the method returns false. Under the new lines, the method returns false straight after the call and offset is still 120.5. If the failing call leaves values null instead, the present code would probably throw inside the helper, and the early return avoids that case as well.

The other branch has a different fault with a similar effect. It copies items only when the call succeeds, but it calls UnitsToMM either way, as its own comment admits. If the caller's object already holds converted items, a failed read passes them through the conversion again. UnitsToMM is inherited, so its handling of MazatrolToolData still has to be checked, but it probably scales the items in ToolData when the controller works in inches.

Successful reads are affected too, because ToolData is appended to and never cleared. Suppose the reply holds two items and the caller reads twice into the same object. Today the list has two items after the first read and four after the second. The first two have also been through UnitsToMM twice, so on an inch machine an item that the controller reports as 1.0 would probably stand at 645.16 rather than 25.4. With the new lines, the list has two items after either read, and each of them has been converted once.

The rule I want is that every reason to fail is settled before the object is touched. There are three such reasons: a bad tool number, an object of the wrong class, and a failed controller call. ToolNumberOK already comes first, so I put the class check directly behind it and make each controller call return false on its own failure. Whatever remains after that is the success path, which can fill, convert once and return true.

The class check deserves its own method, CanHoldToolOffset. At present the EIA branch discovers an unsupported class only in its last else, after the round trip to the controller, and the other branch does not check at all. There, the as cast yields null for a wrong object, and the first ToolData access throws a NullReferenceException if the reply has any items. If the reply is empty, the read even reports success for an object that cannot hold the data.

I considered keeping the final else and simply adding a similar one to the other branch. That would work, but it leaves the decision in two places and still asks the controller for data that nobody can store. Checking first also keeps the existing error entry independent of the call result: an unsupported class is logged today whether or not the call succeeds, and it still is. The wording of that entry and its GageLogFile level stay the same, and the other table gets an entry of its own at the same level.

Another option is to copy the object before the read and restore it on failure. I reject it because the object can be any of several classes, I would need a copy for each, and a caller holding the original reference would have to see that very instance restored. Since nothing needs to be written before success is known, there is nothing to roll back.

For the item list, I clear ToolData and then add the items of the reply, rather than assigning msd to it. Clearing keeps the same list instance, which matters if a caller holds on to it, and it does not depend on ToolData having a public setter. The clear happens only after the call has returned ErrorCode.ok, so a failed read still leaves the earlier items in place. An empty successful reply now gives an empty list, which is the true answer.

One consequence has to be checked outside this method. MazatrolToolData probably tracks its active item in some way, and a caller that selected one before a second read may need to select it again, because the items from the first read are no longer in the list. Any caller that deliberately collects several tools in one object would also lose the earlier ones. I think that use is unlikely, because the object carries a single toolOffsetNumber, and the repeated conversion would already spoil such a collection on inch machines.

With both branches returning early on failure, UnitsToMM can move below the if and else and run once for either table, and retVar has no purpose left in this method. The signature stays as it is and so do the constructors, so FanucComm and FanucDataReader create the controller as before. A successful EIA read into a supported class copies the same components and converts them as it does now, and a component missing from such a reply still reads as zero.

The comments need the same care as the code. The file header says that reads convert after filling the object, which should now say that this happens only for a successful reply. The summary on GetToolOffset has to state what false means for the object and that ToolData is replaced, and the private helper should say that its zero never stands for a failed read. The comments about the uncleared list and the unconditional conversion describe behaviour that goes away, so they must not survive.

Tests should pin the contract from the caller's side, with a substitute for m_tcpMachine if the test project can supply one. A failed EIA read should keep an offset of 120.5, and a failed read of the other table should keep both the number of items and their values. Two successful reads of a two-item reply should leave two items, each converted once. An unsupported class should give false for either table without any controller call being made. A successful EIA reply without GeoLength should still give 0.0 and true, so that the tolerance for missing components is not lost along with the fault.

@@ -2,8 +2,9 @@
  * Test controller built on FocasTest that reads and writes tool offsets through the Pelvavel calls
  * on m_tcpMachine. Both directions first reject bad tool numbers with ToolNumberOK, then branch on
  * the table type. The EIA tool offset table uses the Pelvavel EIA calls, and any other table type
- * is handled as Mazatrol tool data. Reads convert results with UnitsToMM after filling the
- * caller's object, and writes convert the value with MMToUnits before sending it.
+ * is handled as Mazatrol tool data. Reads fill the caller's object and convert it with UnitsToMM
+ * only after the controller has answered successfully, so a failed read leaves the object as it
+ * was. Writes convert the value with MMToUnits before sending it.
  */
 using System.Collections.Generic;
 using Utilities.LogFileOutput;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Returns the value stored for offsetType, or 0.0 when the controller returned no entry
-        /// for it, so a missing component reads as zero instead of throwing.
+        /// for it, so a missing component reads as zero instead of throwing. Only meant for the
+        /// values of a successful reply, so that a zero never stands for a failed read.
         /// </summary>
         private double GetToolOffset(Dictionary<Utilities.ToolOffsetType, double> values, Utilities.ToolOffsetType offsetType)
         {
@@ -38,17 +40,47 @@
         }
 
         /// <summary>
-        /// Fills tofsData in place. For the EIA table the reply is a dictionary keyed by offset
-        /// type, and the fields copied depend on the runtime class of tofsData. Type A gets only
-        /// the geometric length, type B gets length and radius for both geometry and wear, and type
-        /// C/D gets X, Y, Z and R for both geometry and wear. Any other class is logged and returns
-        /// false without unit conversion.
+        /// Tells whether the runtime class of tofsData can store a reply for tableType. The EIA
+        /// table needs one of the type A, B or C/D classes, and any other table needs a
+        /// MazatrolToolData. A class that does not fit is logged.
+        /// </summary>
+        private bool CanHoldToolOffset(Utilities.eToolTableType tableType, Utilities.SupportInterface.ToolOffsetData tofsData)
+        {
+            if (tableType == Utilities.eToolTableType.EIAToolOffset)
+            {
+                if (tofsData is Utilities.SupportInterface.ToolOffsetTypeA
+                    || tofsData is Utilities.SupportInterface.ToolOffsetTypeB
+                    || tofsData is Utilities.SupportInterface.ToolOffsetTypeCD)
+                {
+                    return true;
+                }
+                Bugout.WriteFile(DebugLevels.GageLogFile, "Error: NCGage Simulator Only support tool offset update for Type A/B/C/D.");
+                return false;
+            }
+
+            if (tofsData is Utilities.SupportInterface.MazatrolToolData)
+            {
+                return true;
+            }
+            Bugout.WriteFile(DebugLevels.GageLogFile, "Error: This tool table can only be read into a MazatrolToolData object.");
+            return false;
+        }
+
+        /// <summary>
+        /// Fills tofsData in place, but only from a successful reply. When the tool number is bad,
+        /// the class of tofsData does not fit the table, or the controller call fails, the method
+        /// returns false and tofsData keeps the values it had. For the EIA table the reply is a
+        /// dictionary keyed by offset type, and the fields copied depend on the runtime class of
+        /// tofsData. Type A gets only the geometric length, type B gets length and radius for both
+        /// geometry and wear, and type C/D gets X, Y, Z and R for both geometry and wear. For any
+        /// other table the items of the reply replace the contents of the ToolData list.
         /// </summary>
         public override bool GetToolOffset(Utilities.eToolTableType tableType, ref Utilities.SupportInterface.ToolOffsetData tofsData)
         {
             Bugout.WriteFile(DebugLevels.Information, "Pelvavel GetToolOffset");
-            bool retVar = false;
             if (!ToolNumberOK(tofsData.toolOffsetNumber))
+                return false;
+            if (!CanHoldToolOffset(tableType, tofsData))
                 return false;
 
             int adr = tofsData.toolOffsetNumber;
@@ -56,7 +88,11 @@
             {
                 Dictionary<Utilities.ToolOffsetType, double> values;
 
-                retVar = m_tcpMachine.GetPelvavelEIAToolOffset(-1, adr, out values) == Utilities.ErrorCode.ok;
+                if (m_tcpMachine.GetPelvavelEIAToolOffset(-1, adr, out values) != Utilities.ErrorCode.ok)
+                {
+                    return false;
+                }
+
                 if (tofsData is Utilities.SupportInterface.ToolOffsetTypeA)
                 {
                     (tofsData as Utilities.SupportInterface.ToolOffsetTypeA).offset = GetToolOffset(values, Utilities.ToolOffsetType.GeoLength);
@@ -81,30 +117,28 @@
                     tfofsCD.WearCompZ = GetToolOffset(values, Utilities.ToolOffsetType.WearZ);
                     tfofsCD.WearCompR = GetToolOffset(values, Utilities.ToolOffsetType.WearR);
                 }
-                else
-                {
-                    Bugout.WriteFile(DebugLevels.GageLogFile, "Error: NCGage Simulator Only support tool offset update for Type A/B/C/D.");
-                    return false;
-                }
-                UnitsToMM(ref tofsData);
             }
             else
             {
-                // Mazatrol items are appended to the existing ToolData list, which is not cleared
-                // here.
                 List<Utilities.SupportInterface.MazatrolToolDataItem> msd;
-                retVar = (m_tcpMachine.GetMazatrolToolOffset(-1, adr, out msd) == Utilities.ErrorCode.ok);
-                if (retVar)
+                if (m_tcpMachine.GetMazatrolToolOffset(-1, adr, out msd) != Utilities.ErrorCode.ok)
                 {
-                    foreach (Utilities.SupportInterface.MazatrolToolDataItem item in msd)
-                    {
-                        (tofsData as Utilities.SupportInterface.MazatrolToolData).ToolData.Add(item);
-                    }
+                    return false;
                 }
-                // The conversion runs whether or not the read succeeded.
-                UnitsToMM(ref tofsData);
+
+                // Items of an earlier read are already converted, so they must not stay in the list
+                // and go through UnitsToMM again.
+                Utilities.SupportInterface.MazatrolToolData toolData = tofsData as Utilities.SupportInterface.MazatrolToolData;
+                toolData.ToolData.Clear();
+                foreach (Utilities.SupportInterface.MazatrolToolDataItem item in msd)
+                {
+                    toolData.ToolData.Add(item);
+                }
             }
-            return retVar;
+
+            // Only reached with a complete, fresh reply in tofsData.
+            UnitsToMM(ref tofsData);
+            return true;
         }
 
         /// <summary>
